While firmware is being written, the updater gets a signal after each finished record and can move its overall progress. Reading the flash back gives no such signal, only chunk messages, so overall progress cannot follow that phase. Let a caller ask for the same per-record signal when reading. Record numbers in the read messages should also start from 1 on every pass over the result, not carry on from the last one.

ReadProgramData takes only the records to read back. Each element goes through a lazy Select into a private overload, which hands ReadFlash a chunk callback that reports "Reading record {0}, chunk {1}". That text is the only sign of life during a read. On the write side the updater passes ReportSameProgress to WriteProgramData, but for reading it calls ReadProgramData(picFirmware).ToArray() and has no equivalent to pass. Because ToArray drains everything in one go, the updater cannot easily step its own progress between records either.

The numbering has a related flaw. recordNr is a local captured by the lambda and incremented per element, so it belongs to the returned sequence and not to one pass over it. With three records, the first enumeration reports records 1, 2, 3 and a second reports 4, 5, 6, although only three exist. A per-record signal beside numbers that run past the record count would be confusing, so I want both right together. The indexed form of Select supplies a position that starts at zero for every enumeration, and index + 1 gives 1, 2, 3 on each pass with no shared counter.

I considered turning the method into an iterator with yield return. It would also restart the numbering, but it would postpone the failure for a null updateData from the call to the first enumeration. Staying with Select keeps that check where it is and keeps the reads lazy. Reading everything eagerly into a list would stop repeated flash reads, but it would also change when the device is accessed, which nobody needs here. The signal becomes an optional Action defaulting to null, so the existing one-argument call compiles and gets the same data and messages on its single pass.

The private helper is the natural home for the signal, since it already surrounds the ReadFlash call. I let it take the whole record and return the finished UpdateData, and name it ReadRecord because it handles exactly one. The action runs after ReadFlash returns and before the record reaches the consumer. If ReadFlash throws, the action does not run for that record. A consumer that stops early gets signals only for the records actually read, and an empty input gives none. An exception from the action itself ends the enumeration, which seems reasonable for a caller's own code.

A test should pin down three things, probably with a substitute for the bootloader: nothing is read and no signal fires before enumeration; three records enumerated once give three signals and the numbers 1, 2, 3; and a second enumeration reads again, gives three more signals and reports 1, 2, 3 again. It should also check that omitting the action still returns each record's bytes with its original address. The comment describing the running numbers becomes false, so a summary stating the new contract takes its place.

@@ -84,13 +84,14 @@
             return true;
         }
 
-        public IEnumerable<UpdateData> ReadProgramData(IEnumerable<UpdateData> updateData)
+        /// <summary>
+        /// Reads back the flash range covered by each record. Select is lazy: nothing is read until
+        /// the result is enumerated, and enumerating it twice reads the flash again. Every pass
+        /// numbers its records from 1. progressCallback is optional and runs once per record read.
+        /// </summary>
+        public IEnumerable<UpdateData> ReadProgramData(IEnumerable<UpdateData> updateData, Action progressCallback = null)
         {
-            int recordNr = 1;
-            // Select is lazy, and recordNr is captured and incremented per element. Enumerating
-            // the result twice therefore reads the flash again and carries on the numbering: three
-            // records come out as 1, 2, 3 and then 4, 5, 6.
-            return updateData.Select(r => new UpdateData(ReadProgramData(recordNr++, r.Address, r.Data.Count), r.Address));
+            return updateData.Select((r, index) => ReadRecord(index + 1, r, progressCallback));
         }
 
         public byte[] DirectRead(int address, byte size)
@@ -99,13 +100,20 @@
             return _picBootloader.ReadFlash(address, size, null);
         }
 
-        private byte[] ReadProgramData(int recordNr, int address, int length)
+        /// <summary>
+        /// Reads one record. progressCallback, if given, runs after ReadFlash returns and before the
+        /// record is handed to the consumer; it does not run when ReadFlash throws.
+        /// </summary>
+        private UpdateData ReadRecord(int recordNr, UpdateData record, Action progressCallback)
         {
             ReadWriteFlashProgressCallback callback =
                 (i, size, counter) =>
                     _progress.UpdateReportProgress("Reading record {0}, chunk {1}", recordNr, counter);
 
-            return _picBootloader.ReadFlash(address, length, callback);
+            byte[] data = _picBootloader.ReadFlash(record.Address, record.Data.Count, callback);
+            progressCallback?.Invoke();
+
+            return new UpdateData(data, record.Address);
         }
 
         /// <summary>
